In an AHO, the hint chain passed to ShowHint is cancelled for good by any action that is not the next expected step. Players in these scenes often do unrelated things between steps, such as picking up another item or triggering some other scene action. When that happens the hint for the final step never appears, even though the player went on to complete every step before it in order.

Level designers need an opt-in way to let a chain survive such unrelated actions. A step done out of order must still break the chain. Existing scenes and callers must keep today's strict behaviour unless they opt in.

Today the controller tracks a hint chain in ActionsToHint. ShowHint stores the caller's list, and every executed action, while the state is Started and more than one entry remains, goes through CheckHint. CheckHint compares the action's name with ActionsToHint[0]. On a match it removes that entry, and once one entry is left it looks up the hint action and fires HintEvent for it. On a mismatch it clears the whole list with no way back. The doc comment on ShowHint states that contract outright: the actions must happen in the listed order with no other actions between them.

That strictness is the gap. advActionsManager.OnActionExecute fires for every action in the scene, not just the ones belonging to this AHO's chain. A player who does step one, then uses some unrelated object, then does step two has lost the hint, even though for the puzzle's purposes they followed the chain perfectly. Under the present design the only way around it is to list every possible side action in the chain, and that is impossible.

I want an opt-in tolerance. I'll add a public bool, HintIgnoresUnrelatedActions, with a Tooltip in the same style as the existing fields. It defaults to false, so every scene already set up and every existing call behaves exactly as before. With it on, an action that is not the expected next step and does not appear anywhere in the remaining chain is simply ignored: the list is left intact and CheckHint returns. An action that is part of the chain but arrives out of order still clears the list. If a later step happens before an earlier one, the sequence the hint is meant to follow up on did not take place, and hinting the last step would be misleading.

I considered making tolerance total, meaning any mismatch is ignored. But then an out-of-order step would leave the chain waiting for an earlier step that may never happen again, and a later repeat could trigger a hint in a situation the designer never intended. I also considered putting the check in OnActionExecute instead of CheckHint. CheckHint is where the mismatch decision lives, though, and its comment describes that decision, so that is where the branch belongs. The extra condition is just ActionsToHint.Contains(action.Name) in the mismatch branch. Since that branch only runs when the name differs from entry zero, Contains there means the action is a later step. That is small enough that a separate helper would add nothing.

The setting should be decided per chain, not read live from the field on every action. A designer or script might change the inspector value while a chain is running, and the chain should keep the rule it was started with. So I keep a private ignoreUnrelatedActionsInHint that ShowHint captures. I also add an overload, ShowHint(List<string>, bool), so a script can ask for a tolerant chain (or a strict one) for one particular call without changing the component's default. The existing single-argument ShowHint forwards to it with HintIgnoresUnrelatedActions, so current callers compile and behave as before. The overload also keeps the existing behaviour of storing the caller's list itself rather than a copy, and the comment saying so moves with it. Changing that would be a separate behaviour change that nobody asked for.

A concrete example, with the chain ["A", "B", "C"] and the actions A, X, B in that order. Under the present lines, A matches and the list becomes ["B", "C"]. X mismatches and the list is cleared, so B does nothing and no hint fires. Under the new lines with the option on, A matches and the list becomes ["B", "C"]. X is not in that list, so CheckHint returns and leaves it alone. B matches, the list becomes ["C"], and the hint for C is looked up and fired, subject to the existing UseItem captured check. With the option off, the result is identical to today.

A second example shows the out-of-order case: the same chain with the actions A then C. After A the list is ["B", "C"]. C differs from "B" but Contains finds it, so the list is cleared even with tolerance on, and no hint appears. That matches the intent that tolerance covers noise, not reordering.

Some edge cases are untouched. OnActionExecute still only calls CheckHint when more than one entry remains, so single-entry lists are still never tracked. The finish check on LastActionInSequenceName still runs after CheckHint regardless of the chain. An early return inside CheckHint does not skip it, because the return only leaves CheckHint. Repeating the step just completed, for example A twice, counts as unrelated under tolerance: after the first A the list no longer contains A, so the repeat is ignored. Under strict mode the repeat clears the chain as before. I consider that reasonable, because re-triggering a finished step does not undo progress.

Two comments become inaccurate and need mending. The comment above the mismatch check says any other action cancels the hint for good. It needs to mention the tolerated case. The ShowHint parameter doc says no other actions may come between the steps, and it should say that only holds unless the option is enabled. The Russian inline comment in the mismatch branch stays, and I add a matching Russian note on the new early return, following the file's mixed-language commenting.

For tests, there is already a fixture that builds an AHO controller and sets LastActionInSequenceName to "PutBack". A test there should pin several things. With default settings, an unrelated action between two chain steps prevents the hint. With HintIgnoresUnrelatedActions set, or with the two-argument ShowHint passing true, the same sequence still produces the hint on the final step. An out-of-order chain step clears the chain in both modes. The finish on "PutBack" still happens regardless of the hint chain.

Nothing else in the class needs to change. Start's label reparenting, the enable and disable subscriptions, and the hint lookup through advActionsManager and GestureManager stay exactly as they are.

@@ -12,7 +12,13 @@
         [Tooltip("Последнее действие из цепочки, которое нужно выполнить для завершения АХО.")]
         public string LastActionInSequenceName = string.Empty;
 
+        [Tooltip("Если включено, посторонние действия между шагами цепочки подсказки не сбрасывают её. Цепочку прерывает только шаг из неё же, выполненный не по порядку.")]
+        public bool HintIgnoresUnrelatedActions = false;
+
         private List<string> ActionsToHint = new List<string>();
+
+        // Tolerance setting captured for the chain currently being tracked.
+        private bool ignoreUnrelatedActionsInHint = false;
         
         protected override void OnEnable()
         {
@@ -61,9 +67,16 @@
         /// <param name="action">Выполненное действие</param>
         private void CheckHint(advAction action)
         {
-            // Any action other than the next expected one cancels the hint for good.
+            // Any action other than the next expected one cancels the hint for good,
+            // unless unrelated actions are tolerated for this chain; a later step of the
+            // chain arriving out of order still cancels it.
             if (action.Name != ActionsToHint[0])
             {
+                if (ignoreUnrelatedActionsInHint && !ActionsToHint.Contains(action.Name))
+                {
+                    // постороннее действие, цепочку не трогаем и ждём следующий шаг
+                    return;
+                }
                 // не совпало первое же действие, значит цепочка прервана, подсказка не нужна
                 ActionsToHint.Clear();
             }
@@ -95,12 +108,25 @@
         /// Определяет, какие действия должны случиться по порядку, чтобы выполнить подсказку. Например, первую и предпоследнюю
         /// </summary>
         /// <param name="actionsToHint">Список действий для подсказки. Чтобы подсказка заработала, 
-        /// нужно чтобы все эти действия случились в том порядке, в котором они указаны в списке, без других действий между ними</param>
+        /// нужно чтобы все эти действия случились в том порядке, в котором они указаны в списке, без других действий между ними
+        /// (если не включено HintIgnoresUnrelatedActions)</param>
         public void ShowHint(List<string> actionsToHint)
+        {
+            ShowHint(actionsToHint, HintIgnoresUnrelatedActions);
+        }
+
+        /// <summary>
+        /// Определяет, какие действия должны случиться по порядку, чтобы выполнить подсказку, и можно ли между ними выполнять посторонние действия
+        /// </summary>
+        /// <param name="actionsToHint">Список действий для подсказки, в том порядке, в котором они должны случиться</param>
+        /// <param name="ignoreUnrelatedActions">Если true, действия не из списка между шагами не прерывают цепочку.
+        /// Шаг из списка, выполненный не по порядку, прерывает её всегда</param>
+        public void ShowHint(List<string> actionsToHint, bool ignoreUnrelatedActions)
         {
             // Stores the caller's list itself and consumes it, so the caller's list is emptied
             // too.
             ActionsToHint = actionsToHint;
+            ignoreUnrelatedActionsInHint = ignoreUnrelatedActions;
         }
 
     }
